Opening the stock-in edit form on an existing ticket reads the same o_Piao_In record from the database twice: once when Load fetches it by _PiaoInID, and again just to put its header fields on screen. On a slow connection the operator waits for that second read on every open, for data the form already holds. Opening a new ticket also converts the default warehouse setting twice. Opening should do each of these once, with the same fields shown as today. Refreshing the ticket after it has been stored must still read it afresh.

The opening path is what an operator goes through for every ticket, so I treat it as the hot path of this form. In Load, for two values of _WindowState, _oPiaoIn is assigned from biz_Piao_In.Query_oByID(_PiaoInID). Later, Init初始化通用外观 tests the same two values and calls refresh_票显示. That method does not simply show what _oPiaoIn holds: it calls biz_Piao_In.Query_oByID again with _oPiaoIn.入库票ID, swaps the result into _oPiaoIn, and only then fills the controls. A successful open therefore pays for two lookups of one record.

The cause is that refresh_票显示 combines two jobs, reading and displaying. Reading is right when the stored record may have changed behind the form. The saving code calls refresh_票显示() with no arguments, and there a fresh read is probably the whole point. During opening, the record has only just arrived, so only the displaying half is needed. I want those halves to be separately callable while refresh_票显示 keeps its name, its empty parameter list and its read.

So I move the control assignments into show_票字段, which takes the record to display and never touches the database. refresh_票显示 still checks for a null _oPiaoIn, still looks the record up, still returns quietly when it is gone, and still replaces _oPiaoIn before displaying. For the saving code nothing changes: one lookup per call, then the same assignments in the same order.

The opening path also needs to know whether _oPiaoIn really came from the database. I cannot just call show_票字段 whenever _WindowState matches, because a failed lookup also reaches that point, with a freshly built record in place of the null. Today refresh_票显示 then looks up the ID of that fresh record, most likely finds nothing, and leaves the header controls alone. Showing the fresh record instead would write its defaults into the ticket number, date and notes, which is a visible difference nobody asked for.

For that reason Load remembers the result of its own read in _oPiaoIn_待显示. If the read finds nothing, the field is null and Init初始化通用外观 takes the old route through refresh_票显示. If it finds a record, and _oPiaoIn is still that same object, the fields are shown from memory. The reference comparison guards against some step in between having put another object into _oPiaoIn; in that case the old route is again the safe one. The field is cleared straight afterwards, so it saves exactly one read and cannot serve stale data later.

A plain bool would nearly do, but it would say only that a read happened, not which object it produced. Giving Init初始化通用外观 a parameter is another option, yet the class is partial and another part might call that method, so I prefer to leave its signature alone. Keeping records in a longer-lived cache would be worse still: another operator may alter a ticket between two openings, and each opening should begin with a real read.

Take a ticket whose 入库票ID is 57, with 仓库ID 3 and 备注 "urgent". Under the present lines Query_oByID runs with "57" in Load and again with "57" in refresh_票显示, after which the combo selects 3, txt_仓库 copies its text, and both notes controls show "urgent". Under the new lines the first lookup is the only one for this header record, and show_票字段 makes the same assignments from the object it returned. With 仓库ID 0 instead, both versions set cb_仓库.SelectedIndex to -1 and leave txt_仓库 untouched.

The second repetition is small but lies on the other branch of opening, the one for a new ticket. Frame.DataType.int_from_obj is called on Frame.global_Set.s默认仓库 for the test against 0 and then again for the assignment to cb_仓库.SelectedValue. With a setting of "3" the conversion runs twice today and once when the result is held in a local. With a setting that converts to 0 it runs once either way, and the combo keeps its selection. This costs far less than a database read, but it is the same kind of waste on the same path.

There is one consequence I have to accept knowingly. At present the second read also replaces _oPiaoIn with a pristine object, discarding anything that the supplier or grid steps may have written into it since Load. Afterwards the object from the first read lives on. Those steps probably only read the record, but this still has to be checked, particularly whether setting the supplier information writes a default supplier back into it.

Timing shifts slightly as well. If someone else changes the ticket between the two reads, the present form shows the header from the later one. With a single read, the header reflects the moment Load fetched it. That window lasts only as long as the form takes to open, and the ticket can change right after the second read anyway, so nothing dependable is lost.

A test should count calls to the record lookup and compare the controls. Opening an existing ticket should cause one header lookup and show its number, date, buyer, document number, warehouse and notes. Calling refresh_票显示 after the stored record has changed should cause a new lookup and show the changed values. Opening with an ID that does not exist should leave the header controls as they are now, even though that rare case still makes the extra lookup.

I also bring the comments into line with this. The file comment should say that a fetched record is shown from memory, and refresh_票显示 should state that it always reads, so that nobody later adds it back to the opening path merely to fill the controls. The warehouse comment, which says that 0 or less clears the selection, moves along with the code it describes and stays true there.

@@ -2,7 +2,8 @@
  * Prepares the edit form for an o_Piao_In record when it opens. The constructor sets the defaults.
  * Load then fetches the record by _PiaoInID for two of the _WindowState values, or builds a new
  * one. It reads the operator's rights, picks a supplier, and calls Init初始化通用外观 to fill the grid,
- * totals and header fields. _WindowState, _oPiaoIn and _oSupplier are shared through these steps,
+ * totals and header fields. A record that Load fetched is shown from memory there, without a second
+ * read. _WindowState, _oPiaoIn and _oSupplier are shared through these steps,
  * and Shown later sets the starting focus.
  */
 using Common;
@@ -24,6 +25,12 @@
 {
 	public partial class Frm_InLib_EditNew : FrmBaseSizeFrame
 	{
+		/// <summary>
+		/// The record Load has just read and whose header fields are not on the form yet. It stays
+		/// null when the lookup found nothing, and is cleared once the fields have been shown, so
+		/// it spares one read and never serves old data.
+		/// </summary>
+		private o_Piao_In _oPiaoIn_待显示;
 		public o_Piao_In _oPiaoInA
 		{
 			get
@@ -52,6 +59,8 @@
 			if (_WindowState == testSomething.YDqMANPspr7BUnhvB8d9(2692) || _WindowState == testSomething.YDqMANPspr7BUnhvB8d9(6896))
 			{
 				_oPiaoIn = biz_Piao_In.Query_oByID(_PiaoInID);
+				// Remembered so that Init初始化通用外观 can show this record without reading it again.
+				_oPiaoIn_待显示 = _oPiaoIn;
 				// When the lookup fails, a message is shown and the check below replaces the null
 				// with a fresh record, so the form still opens.
 				if (_oPiaoIn == null)
@@ -160,7 +169,17 @@
 			cb_备注.LoadHistory(testSomething.YDqMANPspr7BUnhvB8d9(33004));
 			if (_WindowState == testSomething.YDqMANPspr7BUnhvB8d9(2692) || _WindowState == testSomething.YDqMANPspr7BUnhvB8d9(6896))
 			{
-				refresh_票显示();
+				// The record Load has just read is shown as it is. After a failed lookup, or if
+				// _oPiaoIn has been replaced since, the record is looked up by its ID instead.
+				if (_oPiaoIn_待显示 != null && ReferenceEquals(_oPiaoIn_待显示, _oPiaoIn))
+				{
+					show_票字段(_oPiaoIn);
+				}
+				else
+				{
+					refresh_票显示();
+				}
+				_oPiaoIn_待显示 = null;
 			}
 			if (_WindowState == testSomething.YDqMANPspr7BUnhvB8d9(2762))
 			{
@@ -170,9 +189,10 @@
 				txt_票号.Text = testSomething.YDqMANPspr7BUnhvB8d9(17074) + DateTime.Now.ToString(CommFun.str_format_编码);
 				// A default warehouse that converts to 0 counts as unset and leaves the combo as
 				// it is. Either way, the textbox then mirrors the combo text.
-				if (Frame.DataType.int_from_obj(Frame.global_Set.s默认仓库) != 0)
-				{
-					cb_仓库.SelectedValue = Frame.DataType.int_from_obj(Frame.global_Set.s默认仓库);
+				int i默认仓库ID = Frame.DataType.int_from_obj(Frame.global_Set.s默认仓库);
+				if (i默认仓库ID != 0)
+				{
+					cb_仓库.SelectedValue = i默认仓库ID;
 				}
 				txt_仓库.Text = cb_仓库.Text;
 				txt_采购员.Text = cb_采购员.Text;
@@ -213,6 +233,10 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Always reads the record from the database before showing it. Use it when the stored
+		/// record may have changed; show_票字段 is enough for a record that was just read.
+		/// </summary>
 		private void refresh_票显示()
 		{
 			if (_oPiaoIn == null)
@@ -227,23 +251,30 @@
 				return;
 			}
 			_oPiaoIn = piaoIn;
-			txt_票号.Text = _oPiaoIn.票号;
-			dtp_日期.Value = _oPiaoIn.日期;
-			txt_采购员.Text = cb_采购员.Text = _oPiaoIn.采购员;
-			txt_单据号.Text = _oPiaoIn.单据号;
+			show_票字段(_oPiaoIn);
+		}
+		/// <summary>
+		/// Puts the header fields of the given record on the form without reading the database.
+		/// </summary>
+		private void show_票字段(o_Piao_In piao)
+		{
+			txt_票号.Text = piao.票号;
+			dtp_日期.Value = piao.日期;
+			txt_采购员.Text = cb_采购员.Text = piao.采购员;
+			txt_单据号.Text = piao.单据号;
 			// A warehouse ID of 0 or less clears the selection, and txt_仓库 is left as it was. A
 			// positive ID selects that warehouse and copies its name across.
-			if (_oPiaoIn.仓库ID <= 0)
+			if (piao.仓库ID <= 0)
 			{
 				cb_仓库.SelectedIndex = -1;
 			}
 			else
 			{
-				cb_仓库.SelectedValue = _oPiaoIn.仓库ID;
+				cb_仓库.SelectedValue = piao.仓库ID;
 				txt_仓库.Text = cb_仓库.Text;
 			}
-			cb_备注.Text = _oPiaoIn.备注;
-			txt_备注.Text = _oPiaoIn.备注;
+			cb_备注.Text = piao.备注;
+			txt_备注.Text = piao.备注;
 		}
 	}
 }
